Every hotkey command of the audio component feature is registered unconditionally, together with its handler. A host that doesn't want one of them, or that brings its own version, can't leave it out: adding its own command only appends a second entry beside ours. Let whoever creates this registration name individual hotkey commands to leave out, so that neither the command nor its handlers are registered, whether the command is found by the scan or listed by hand. Naming something that is not a concrete command type should fail clearly. Without any such choice, everything must register exactly as today.

The registration adds hotkey commands in two ways. A loop over the types of one assembly adds each non-abstract IHotkeyCommand as an ICommand and then adds handlers for hotkey commands under their closed ICommandHandler interface. After the loop, three SelectPrevious commands are added by hand, each with its own handler. Neither path has a condition a caller can influence, so a host gets all of them or has to do without calling AddServices.

Working around this from outside is awkward because of how these entries are made. They use plain AddTransient, which appends. If a host registers its own replacement for SelectPreviousAmplifierCommand under ICommand, the container then holds both, and anything that enumerates ICommand sees two. The host could search the service collection afterwards and remove descriptors, but then it has to know which handler descriptors belong to which command. That knowledge already sits here, in the pairing, so the choice belongs here as well.

I want the choice to be a property on the registration object, set when it is created. A parameter on AddServices is not a good fit, since that method carries inheritdoc and comes from the IServiceRegistration interface. A constructor parameter is possible, but the class is created with an empty argument list in the Windows audit test, and other places probably create it the same way. An init-only property named ExcludedHotkeyCommands, empty by default, leaves that call compiling and behaving as it does now.

For the shape of the value I considered a predicate over types and a simple on/off switch. A switch is too coarse: a host that replaces one command would lose all the others. A predicate is more flexible, but it can't be checked when it is set, and a typical use would still be comparing against one or two types. A collection of types says exactly what is left out and can be read back. I take it as IReadOnlyCollection so an array or a list works, and I copy it into a HashSet so that a later change to the caller's list has no effect and duplicates collapse.

The handlers need the same treatment as the commands. Dropping only the ICommand entry would hide the command from enumeration while its handler stayed registered, and a host that supplies its own handler would again end up with two entries for the same interface. The right thing to test in the handler loop is the generic argument, not the handler type itself. If one type handles two hotkey commands and only one is excluded, it keeps its registration for the other, which follows naturally from filtering on item.GenericTypeArguments[0].

The three hand-written pairs don't pass through the scan's conditions, so filtering the loop alone would leave a gap: excluding SelectPreviousAmplifierCommand would silently do nothing. Each pair therefore gets its own condition around both calls. I thought about folding them into a generic helper taking the command and the handler, but that would have to restate whatever constraints ICommandHandler places on its type parameter. Three plain if blocks keep the closed generic calls exactly as they are and are easy to read. The shared question goes into one small private method, IsIncluded, so both paths answer it identically.

Take SelectPreviousAmplifierCommand as the example. Today AddServices always adds one ICommand entry with that implementation type from the manual section, plus one ICommandHandler<SelectPreviousAmplifierCommand> entry. With that type in ExcludedHotkeyCommands, IsIncluded returns false and both calls are skipped, while the input source and music player pairs are still added in the same order. With the property untouched the set is empty, IsIncluded returns true for every type, and the same calls run in the same sequence as now.

A quiet mistake here would be unpleasant, because the unwanted hotkey would simply stay active. The likeliest slip is passing SelectPreviousAmplifierCommandHandler instead of the command. Under the new lines that throws an ArgumentException while the registration is being created, before anything is added to the collection, provided the handler isn't itself an ICommand, which it probably isn't. An interface such as IHotkeyCommand is rejected too: it is abstract, matching is by exact type, and accepting it would suggest that it excludes every implementation.

The check does not go as far as requiring IHotkeyCommand. The manual pairs are described as hotkey commands, but they are registered only as ICommand in these lines, and I would rather not reject one of them on an assumption. The consequence is that a concrete ICommand which is not one of the hotkey commands passes the check and changes nothing. The property's documentation states that only hotkey commands are affected, which I think is honest enough for this option.

Several comments need to follow the behaviour. The one in the loop says that every hotkey type in the assembly becomes an ICommand, and the handler comment says the same of every matching interface; both are only true for commands that aren't excluded. The opening comment and the class summary should mention the option as well, since that is where someone would look for it.

Tests should pin down four things. A default instance should produce the same descriptors in the same order as before. Excluding a manual command should remove its ICommand and handler entries and nothing else. Excluding a scanned command should do the same, including every handler entry closed over it. Finally, a handler type or an interface in the collection should throw ArgumentException on construction. All of these can inspect the ServiceCollection directly, so no provider needs to be built.

@@ -3,7 +3,8 @@
  * handlers and factories, one keyed controller per component type, and hotkey commands and
  * handlers found by scanning an assembly. Transient entries give a new instance on each
  * resolution, while singletons are shared. Entries made with plain Add methods are appended, so a
- * service type can end up with several registrations, as ICommand does here.
+ * service type can end up with several registrations, as ICommand does here. Hotkey commands
+ * listed in ExcludedHotkeyCommands are left out together with their handlers.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.InputSelection;
@@ -21,10 +22,39 @@
 namespace ValsaNia.Features.AudioComponents.Infrastructure;
 
 /// <summary>
-/// Registers the audio component services with the service collection.
+/// Registers the audio component services with the service collection. Single hotkey commands can be
+/// left out through <see cref="ExcludedHotkeyCommands"/>.
 /// </summary>
 public class AudioComponentsServiceRegistration : IServiceRegistration
 {
+    private readonly HashSet<Type> _excludedHotkeyCommands = new();
+
+    /// <summary>
+    /// Gets the hotkey command types that are not registered, neither as a command nor through their
+    /// handlers. Empty by default, so that every hotkey command is registered.
+    /// </summary>
+    /// <remarks>
+    /// Types are matched exactly. Only hotkey commands are affected; listing any other command
+    /// changes nothing.
+    /// </remarks>
+    /// <exception cref="ArgumentException">A listed type is not a concrete command type.</exception>
+    public IReadOnlyCollection<Type> ExcludedHotkeyCommands
+    {
+        get => _excludedHotkeyCommands;
+        init
+        {
+            // A handler or an interface listed by mistake would match nothing and leave the hotkey
+            // active, so it is rejected here.
+            foreach (var type in value)
+            {
+                if (type.IsAbstract || !type.IsAssignableTo(typeof(ICommand)))
+                    throw new ArgumentException($"{type} is not a concrete command type.", nameof(value));
+            }
+
+            _excludedHotkeyCommands = new HashSet<Type>(value);
+        }
+    }
+
     /// <inheritdoc />
     public void AddServices(ServiceCollection services)
     {
@@ -81,24 +111,37 @@
         {
             // Every non-abstract type in the assembly holding MuteAmpCommand that implements
             // IHotkeyCommand is added as an ICommand, so resolving all ICommand services yields
-            // one instance of each.
-            if (type.IsAssignableTo(typeof(IHotkeyCommand)))
+            // one instance of each. Excluded commands are skipped.
+            if (type.IsAssignableTo(typeof(IHotkeyCommand)) && IsIncluded(type))
                 services.AddTransient(typeof(ICommand), type);
-            // Every closed ICommandHandler<T> that a type implements, where T is a hotkey command,
+            // Every closed ICommandHandler<T> that a type implements, where T is an included hotkey command,
             // is registered for that exact interface; a type handling two such commands gets two
             // registrations.
             foreach (var handler in type.GetInterfaces().Where(item => item.IsGenericType && item.GetGenericTypeDefinition() == typeof(ICommandHandler<>)
-                && item.GenericTypeArguments[0].IsAssignableTo(typeof(IHotkeyCommand))))
+                && item.GenericTypeArguments[0].IsAssignableTo(typeof(IHotkeyCommand))
+                && IsIncluded(item.GenericTypeArguments[0])))
                 services.AddTransient(handler, type);
         }
         // These SelectPrevious commands and their handlers are registered by hand, each command
         // paired with the handler for its own type, and appended to the ICommand entries from the
-        // scan.
-        services.AddTransient<ICommand, SelectPreviousAmplifierCommand>();
-        services.AddTransient<ICommandHandler<SelectPreviousAmplifierCommand>, SelectPreviousAmplifierCommandHandler>();
-        services.AddTransient<ICommand, SelectPreviousInputSourceCommand>();
-        services.AddTransient<ICommandHandler<SelectPreviousInputSourceCommand>, SelectPreviousInputSourceCommandHandler>();
-        services.AddTransient<ICommand, SelectPreviousMusicPlayerCommand>();
-        services.AddTransient<ICommandHandler<SelectPreviousMusicPlayerCommand>, SelectPreviousMusicPlayerCommandHandler>();
+        // scan. An excluded command is skipped together with its handler.
+        if (IsIncluded(typeof(SelectPreviousAmplifierCommand)))
+        {
+            services.AddTransient<ICommand, SelectPreviousAmplifierCommand>();
+            services.AddTransient<ICommandHandler<SelectPreviousAmplifierCommand>, SelectPreviousAmplifierCommandHandler>();
+        }
+        if (IsIncluded(typeof(SelectPreviousInputSourceCommand)))
+        {
+            services.AddTransient<ICommand, SelectPreviousInputSourceCommand>();
+            services.AddTransient<ICommandHandler<SelectPreviousInputSourceCommand>, SelectPreviousInputSourceCommandHandler>();
+        }
+        if (IsIncluded(typeof(SelectPreviousMusicPlayerCommand)))
+        {
+            services.AddTransient<ICommand, SelectPreviousMusicPlayerCommand>();
+            services.AddTransient<ICommandHandler<SelectPreviousMusicPlayerCommand>, SelectPreviousMusicPlayerCommandHandler>();
+        }
     }
+
+    // True unless the command type is listed in ExcludedHotkeyCommands.
+    private bool IsIncluded(Type commandType) => !_excludedHotkeyCommands.Contains(commandType);
 }
